Leaving a training cavern with its clover tells the player nothing about overall progress. The reward exits update the Mainline3 facts, but no notice there says how many clovers are held or which training caverns remain, so players have to work out for themselves where to go next.

After a training reward, show a header notice with the clovers held out of three and the names of the training caverns not yet cleared. Stay silent once three clovers are held or the last-clover step has been reached. Facts, rewards and trigger names must stay as they are.

The three training reward exits, CAVERNTRAINING1_9_8, CAVERNTRAINING2_0_2 and CAVERNTRAINING3_0_0, each call GetCloverAndLeave with 1 and a callback that opens with the MAINLINE3_FIRSTCLOVER guard. That callback is bookkeeping: it sets a fact for the story and does not begin by telling the player anything. The three caverns form one set with a target of three, as the summary of the second exit implies when it speaks of a first-clover and third-clover rule, yet the player is never told here how much of the set is done.

The callback is the right place for the notice, because it is already where clover progress is judged for exactly these three exits. Putting it inside GetCloverAndLeave would reach every other user of that method, and a reward outside the training set should not be measured against three. Entering a cavern would be a poor moment too, since the player has then already chosen where to go.

The rule itself is repeated in all three callbacks, and I do not want a third piece of copied logic beside it. So the notice lives in one private static method, and each callback makes a single call to it with its own exit name. I leave the existing guards where they are: merging them would be a reasonable cleanup, but it is a separate matter and would touch story progression for no gain to the player.

To name what remains I need a link from each reward exit to its cavern's name. A small table of pairs holds that: the exit trigger names, and the Caverns_ONCE name keys for Cavern2, Cavern3 and Cavern15. The method asks UniqueTriggers.IsUnlocked for each exit and collects the names of those still open. I pass the exit being taken and skip it by name, because I am not certain that GetCloverAndLeave has locked it by the time the callback runs. Skipping it explicitly makes the list correct in either order.

The count is less independent of that order. It reads Clovers inside the callback, so it is right only if the clover has been granted by then. The existing third-clover rule probably relies on the same thing, but it still has to be checked in GetCloverAndLeave, along with whether that method already raises a header notice that this one would replace.

Take a player who leaves through the 9_8 exit holding 1 clover, with the other two exits open. Today the callback goes straight to the first-clover guard and no progress text appears. With the new call the header reads "Clovers : 1 / 3 - still to clear : " followed by the names of Cavern3 and Cavern15, separated by a comma. If the next exit is CAVERNTRAINING2_0_2 and the count is 2, the header reads "Clovers : 2 / 3 - still to clear : " and only the name of Cavern15.

At 3 or more the method returns without a notice, since the story step for the last clover is the better signal at that point. I also return when MAINLINE3_LASTCLOVER is set, because clovers could probably be spent later and a count that drops below 3 should not reopen a finished goal. For the same reason the list can be empty while the count is low, and then the text stops after the number. The call comes first in each callback, so it judges the last-clover fact as it stood before this exit. It only reads state, so the guard that follows sees the same facts as before.

ActionFactory creates a TriggerEntityActions and looks actions up by name, so the trigger properties keep their names and type, and the new members are private and are not Action properties. A test should pin the text for one and two clovers, silence at three and with the last-clover fact set, the absence of the exit just taken even while it is still unlocked, and the short form when nothing remains.

@@ -21,6 +21,41 @@
 {
 
 /// <summary>
+/// Reward exit and name key of each training cavern, in the order the remaining ones are listed to
+/// the player. The exit names must match the reward exit triggers below.
+/// </summary>
+private static readonly (string Exit, string NameKey)[] TrainingCaverns =
+{
+	("TRIGGER_INTERCONNECT_CAVERNTRAINING1_9_8_Exit", "Caverns_ONCE_Cavern2_Name"),
+	("TRIGGER_INTERCONNECT_CAVERNTRAINING2_0_2_Exit", "Caverns_ONCE_Cavern3_Name"),
+	("TRIGGER_INTERCONNECT_CAVERNTRAINING3_0_0_Exit", "Caverns_ONCE_Cavern15_Name"),
+};
+
+/// <summary>
+/// Shows the clovers held out of three and the training caverns still to clear. Stays silent once
+/// three are held or the last-clover step has been reached.
+/// </summary>
+private static void NotifyTrainingProgress(OperationContext ocx, string takenExit)
+{
+	long clovers = ocx.ctx_Rationale.State.Facts.Clovers;
+	if (clovers >= 3 || FactsManager.IsSet(FactsManager.MAINLINE3_LASTCLOVER, ocx.ctx_Rationale))
+	{
+		return;
+	}
+	string remaining = string.Empty;
+	foreach ((string exit, string nameKey) in TrainingCaverns)
+	{
+		// The exit being taken is skipped by name, so the list does not depend on when it gets
+		// locked.
+		if (exit != takenExit && UniqueTriggers.IsUnlocked(ocx.ctx_Rationale, exit))
+		{
+			remaining += (remaining.Length == 0 ? " - still to clear : " : ", ") + RNDSTR.GET(nameKey);
+		}
+	}
+	Floaters.HeaderNotify("Clovers : " + clovers + " / 3" + remaining, null);
+}
+
+/// <summary>
 /// Overworld entry to CAVERNTRAINING1. The third argument is the lock state of this cavern's 9_8
 /// reward exit, and 0 is passed through unchanged. The first delegate places the player at (31,12)
 /// on that map. The second turns the overworld marker at Location_CavernBottomRightCorner into '≡'.
@@ -45,6 +80,8 @@
 /// </summary>
 public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNTRAINING1_9_8_Exit => (OperationContext ocx) => CavernWorkFlow.GetCloverAndLeave(ocx, "TRIGGER_INTERCONNECT_CAVERNTRAINING1_9_8_Exit", 1, "Location_CavernBottomRightCorner", delegate
 {
+	// Called before the facts below change, so it sees LASTCLOVER as it was before this exit.
+	NotifyTrainingProgress(ocx, "TRIGGER_INTERCONNECT_CAVERNTRAINING1_9_8_Exit");
 	// The FIRSTCLOVER fact works as a once-only guard. The first reward exit taken among the three
 	// training caverns sets it and schedules the return-call trigger with 8. Later exits skip this
 	// block.
@@ -105,6 +142,7 @@
 /// </summary>
 public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNTRAINING2_0_2_Exit => (OperationContext ocx) => CavernWorkFlow.GetCloverAndLeave(ocx, "TRIGGER_INTERCONNECT_CAVERNTRAINING2_0_2_Exit", 1, "Location_CavernBottomRightAtopCorner", delegate
 {
+	NotifyTrainingProgress(ocx, "TRIGGER_INTERCONNECT_CAVERNTRAINING2_0_2_Exit");
 	if (!FactsManager.IsSet(FactsManager.MAINLINE3_FIRSTCLOVER, ocx.ctx_Rationale))
 	{
 		FactsManager.Set(FactsManager.MAINLINE3_FIRSTCLOVER, "GOT", ocx.ctx_Rationale);
@@ -150,6 +188,7 @@
 /// </summary>
 public Action<OperationContext> TRIGGER_INTERCONNECT_CAVERNTRAINING3_0_0_Exit => (OperationContext ocx) => CavernWorkFlow.GetCloverAndLeave(ocx, "TRIGGER_INTERCONNECT_CAVERNTRAINING3_0_0_Exit", 1, "Location_CavernBottomLeftCorner", delegate
 {
+	NotifyTrainingProgress(ocx, "TRIGGER_INTERCONNECT_CAVERNTRAINING3_0_0_Exit");
 	if (!FactsManager.IsSet(FactsManager.MAINLINE3_FIRSTCLOVER, ocx.ctx_Rationale))
 	{
 		FactsManager.Set(FactsManager.MAINLINE3_FIRSTCLOVER, "GOT", ocx.ctx_Rationale);
